Host names written in absolute form, with a trailing root dot such as "host.example.com.", never match a certificate common name. The trailing dot becomes an extra empty label. That label breaks the label count for wildcards, fails the exact comparison, and stops a bare name like "host." from matching its fully qualified form. Callers that get names from resolvers or configuration in absolute form need a way to have that dot ignored on either side. Existing calls must keep their current results, so the leniency has to be opt-in.

Matches lower-cases both names and splits each on '.' into hostNames and commonNames. It then takes one of three paths. If the common name starts with '*', the label counts must be equal and every label after the first must pass MatchWildCards. Otherwise, if both sides have more than one label, or the counts are equal, the whole strings must be equal. In the remaining case one side is a single label, and it has to equal the first label of the other side.

A name in absolute DNS form ends with a dot, and String.Split keeps the empty piece after it. So "host.example.com." splits into four labels, "host", "example", "com" and an empty one. Every path above treats that empty label as real content. For "host.example.com." against "*.example.com", hostNames has length 4 and commonNames has length 3, so the count check returns false. Against "host.example.com", both sides have more than one label, so the code falls to hostName.Equals(commonName), and that is false because of the dot. The short-name case fails too. "host." splits into two labels, "host" and an empty one, so it no longer counts as a single label. It goes to the exact comparison with "host.example.com" and fails.

The trailing dot carries no meaning for this comparison. It only marks the name as rooted. So the fix belongs in one place, before the split, and not in each of the three branches. Today the first two lines of Matches just lower-case the inputs. I will replace them with a small private Normalize helper. It lower-cases the name and, when asked, drops one trailing '.'. Every later line then works on the cleaned strings, and the three paths and MatchWildCards need no change.

The behaviour has to be opt-in. CertManager, CertUtilities and SUCertManager all call the two-argument Matches, and the rules say what they get today must not change. So the two-argument Matches stays, with the same signature, and only forwards to a new three-argument Matches with allowAbsoluteNames set to false. With false, Normalize does exactly what the old two lines did, which is ToLower and nothing more. Every existing call therefore returns what it returns now, including false for trailing-dot inputs. A caller that knows its names may be absolute passes true.

I thought about stripping the dot with TrimEnd('.'), but that removes every trailing dot. "host.." would then collapse to "host", and malformed names would be accepted as well-formed ones. Removing exactly one dot only undoes the absolute form. I also thought about skipping empty labels after the split. That would change how the label-count checks read and would spread the change across every branch, which is more than this needs.

Edge cases come next. A name that is just "." should not become the empty string, so Normalize strips only when the length is greater than 1. "." is left alone and splits the same way it does today. The dot is stripped from both arguments, so a certificate whose common name is written as "*.example.com." is also handled. It becomes "*.example.com", its first character is still '*', and the wildcard path still applies. The IndexOf("*") check runs on the normalized commonName, and stripping a trailing dot can never move a '*' away from position 0. Lower-casing still happens before the dot check, so the case-insensitive behaviour stays as it is.

Here are the worked values with allowAbsoluteNames true. "host.example.com." against "*.example.com" becomes "host.example.com" against "*.example.com". Both sides have three labels, MatchWildCards("example", "example") and MatchWildCards("com", "com") both succeed, and the result is true where today it is false. "host." against "host.example.com" becomes "host" against "host.example.com". hostNames has length 1 and commonNames has length 3, so the middle condition is false and the single-label branch runs. commonNames[0] equals hostNames[0] because both are "host", so the result is true. With the flag false, both inputs give false, exactly as today.

The comments need to match. The header at the top of the file describes the matching rules, and it should state that a single trailing dot may be ignored on request. The comment in the wildcard branch gives "a.example.com" as its example, and I will add the absolute variant with the note that it needs the option. The comment on the single-label branch gives "host" against "host.example.com", and it should mention that "host." reaches this branch only when the dot is stripped. None of these comments become false otherwise, since the default path is unchanged.

Tests should pin down both directions. With the option on, the cases to check are "host.example.com." against "*.example.com", "host.example.com." against "host.example.com", "host.example.com" against "host.example.com.", and "host." against "host.example.com". With the option off, the same pairs should return false, which shows existing callers are unaffected. Two more cases should confirm that only one dot is removed. "host.example.com.." against "host.example.com" should stay false with the option on, and "." against "." should stay true.

Nothing outside Matches and the new helper changes. MatchWildCards keeps its anchoring rules. The label-count rule for wildcards is untouched, so "a.b.example.com." still fails "*.example.com" even with the option on, because it normalizes to four labels against three. The three call sites compile and behave the same, and any caller can later opt in by passing true as the third argument.

@@ -2,7 +2,8 @@
  * Decides whether a host name matches a certificate common name, ignoring case and comparing
  * dot-separated labels. A leading '*' in the common name enables wildcard matching. Otherwise the
  * names must match exactly, except that a single label may match the first label of a multi-label
- * name.
+ * name. Callers may ask for names in absolute form, with one trailing '.', to be treated as if the
+ * dot were absent.
  */
 using System;
 
@@ -12,8 +13,18 @@
     {
         public static Boolean Matches(String hostName, String commonName)
         {
-            hostName = hostName.ToLower();
-            commonName = commonName.ToLower();
+            return Matches(hostName, commonName, false);
+        }
+
+        /// <summary>
+        /// Same as Matches(hostName, commonName), but when allowAbsoluteNames is true a single
+        /// trailing '.' on either name is ignored, so the absolute form "host.example.com."
+        /// compares like "host.example.com".
+        /// </summary>
+        public static Boolean Matches(String hostName, String commonName, Boolean allowAbsoluteNames)
+        {
+            hostName = Normalize(hostName, allowAbsoluteNames);
+            commonName = Normalize(commonName, allowAbsoluteNames);
             Char[] delimiters = new Char[] { '.' };
             String[] hostNames = hostName.Split(delimiters);
             String[] commonNames = commonName.Split(delimiters);
@@ -21,7 +32,8 @@
             // Only a '*' at position 0 turns on wildcards, so "host.*.com" falls to the exact
             // comparison below. With a leading '*' the first labels are never compared.
             // "a.example.com" matches "*.example.com", but "a.b.example.com" does not, because the
-            // label counts differ.
+            // label counts differ. With absolute names allowed, "a.example.com." also matches
+            // "*.example.com", since its trailing dot no longer adds an empty label.
             int first = commonName.IndexOf("*");
             if (first == 0)
             {
@@ -45,12 +57,27 @@
             {
                 // One side is a single label and the other has several. The single label must
                 // equal the first label of the other, so "host" matches "host.example.com".
+                // "host." only reaches this branch when absolute names are allowed.
                 if (!commonNames[0].Equals(hostNames[0]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lower-cases the name and, when allowAbsoluteNames is set, drops one trailing '.'.
+        /// A name that is only "." is left alone so it never turns into an empty string.
+        /// </summary>
+        private static String Normalize(String name, Boolean allowAbsoluteNames)
+        {
+            name = name.ToLower();
+            if (allowAbsoluteNames && name.Length > 1 && name.EndsWith("."))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name;
         }
 
         /// <summary>
